The shredder fires a full volley of three bullets and three shells every time its turn comes round, for as long as the mouse button is held, with nothing to stop sustained fire. The alternating cannons have their own pacing, but the shredder should feel like a weapon that can be run too hot. It should build up heat with each volley, lock out and play an optional warning sound when it overheats, and cool down over time before it can fire again. Existing prefabs must keep firing exactly as they do now until a designer turns the mechanic on.

Today the firing path in Update checks three things. The mouse button must be held, the shredder's own `delayed` flag must be false, and `rider.controlled` must be true. After that it needs `lookDouble.number == shootnumber` and `lookDouble.firetime <= 0.0f`. When all of these hold, it plays ShredderShoot, spawns three bullets, a flash and three shells, plays `shootsound`, and hands the turn over with `lookDouble.one(1)` or `lookDouble.zero(1)`. Nothing in the class remembers how much it has fired. Holding the button produces an unbroken stream of volleys, paced only by whatever LookDouble does with its timer. That is why there is no sustained-fire penalty: the component has no state that grows with firing.

The `delayed` flag looks like a natural place for a lockout, but I don't want to reuse it. It is public and documented as something that simply stops Update. Something outside the class probably sets it, and if overheating cleared it on cooling I could release a delay that some other code still wants held. So I'm adding a separate `overheated` state beside it and checking both in the outer condition. `delayed` keeps its present meaning and its comment stays true.

The mechanic needs a few inspector values. `heatPerVolley` is the heat one volley adds. `maxHeat` is the level at which the weapon overheats. `coolRate` is the heat lost per second. `cooldownHeat` is the level it must fall back to before firing resumes, which gives hysteresis so it doesn't flicker on and off at the threshold. `overheatsound` is an optional clip. The running `heat` and `overheated` values are public but hidden, matching how `firetime` is already exposed, so a HUD or another script can read them later.

Compatibility matters because Unity gives newly added serialized fields their initializer value on existing prefabs. If I defaulted `maxHeat` to something positive, every shredder already in a scene would start overheating. Instead, `maxHeat` defaults to 0, and heat is only added when `maxHeat > 0.0f`. With the default, `heat` stays at 0 and `overheated` is never set, so the firing condition reduces to exactly what it is now. The DemoScene wiring, which pairs a DBShredder on a mount with its ShredderShoot clip and shoot number 0, keeps behaving as before.

Cooling runs at the top of Update on every frame, whether or not the button is held or the rider controls the mount. The barrel should cool while idle. `Mathf.Max` keeps heat from going below zero. The overheated latch is released once `heat <= cooldownHeat`. Heat is added only after a volley has actually been spawned, inside the same block as the sound and the turn handover. When heat reaches or passes `maxHeat`, the latch is set and `overheatsound` plays through the same AudioSource, but only if a clip is assigned. The turn still passes to the other weapon on that last volley, so the pair is not left mid-handover.

Some edge cases should be pinned down. If `coolRate` is zero or negative, an overheated shredder never recovers. If `cooldownHeat` is at or above `maxHeat`, the lock lasts only until the next frame's check. Both are configuration mistakes rather than things the code should second-guess. While the shredder is overheated, `lookDouble.number` probably stays at this weapon's `shootnumber`, so its partner waits too. That seems right for a paired mount, but it is worth checking in play.

Here is an example. Take `maxHeat` 5, `heatPerVolley` 1, `coolRate` 2 and `cooldownHeat` 1, and suppose volleys come faster than cooling can remove heat. Under the present lines, every turn fires, so a sixth and seventh volley follow without pause. Under the new lines, heat climbs to about 5 after five volleys, `overheated` becomes true and the warning plays. The shredder then stays silent until heat drops from 5 to 1, which takes 4 / 2 = 2 seconds of frames. With the defaults, `maxHeat` is 0, heat stays 0 and every turn fires as it does today.

A test should check several things. With `maxHeat` 0, heat never rises. With a positive `maxHeat`, the volley that reaches it sets the latch and blocks the next one. The latch clears exactly when heat falls to `cooldownHeat`. The header comment about the `delayed` check also needs to mention the overheat condition.

@@ -2,7 +2,8 @@
  * Fires a shredder volley of three bullets, a muzzle flash, two shells of one kind and one of
  * another, with sound and a double-speed ShredderShoot animation. Like the cannon it then calls
  * lookDouble.one(1) or zero(1). Unlike the others it first checks its own delayed flag, which must
- * be false.
+ * be false, and that it has not overheated. Each volley adds heat when maxHeat is above zero; at
+ * maxHeat it locks out until heat has cooled to cooldownHeat.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
 	/// </summary>
 	public bool delayed;
 	public AudioClip shootsound;
+	/// <summary>
+	/// Heat added by each volley.
+	/// </summary>
+	public float heatPerVolley = 1.0f;
+	/// <summary>
+	/// Heat at which the shredder overheats and stops firing. Zero or less turns overheating off.
+	/// </summary>
+	public float maxHeat = 0.0f;
+	/// <summary>
+	/// Heat lost per second, whether or not the button is held.
+	/// </summary>
+	public float coolRate = 1.0f;
+	/// <summary>
+	/// Heat the shredder must cool to before it can fire again after overheating.
+	/// </summary>
+	public float cooldownHeat = 0.0f;
+	public AudioClip overheatsound;
+	[HideInInspector] public float heat;
+	[HideInInspector] public bool overheated;
 	LookDouble lookDouble;
 	void Start()
     {
@@ -36,7 +56,15 @@
 
     void Update()
     {
-		if (Input.GetMouseButton(0) && delayed == false)
+		if (heat > 0.0f)
+		{
+			heat = Mathf.Max(0.0f, heat - coolRate * Time.deltaTime);
+		}
+		if (overheated && heat <= cooldownHeat)
+		{
+			overheated = false;
+		}
+		if (Input.GetMouseButton(0) && delayed == false && overheated == false)
         {
 			if (rider.controlled)
             {
@@ -55,6 +83,18 @@
 					Instantiate(shell, transform.position + transform.forward * 1.8f + transform.up * 0.3f + transform.right * 0.5f, transform.rotation);
 					Instantiate(shell2, transform.position + transform.forward * 1.8f + transform.up * 0.3f - transform.right * 0.5f, transform.rotation);
 					GetComponent<AudioSource>().PlayOneShot(shootsound);
+					if (maxHeat > 0.0f)
+					{
+						heat += heatPerVolley;
+						if (heat >= maxHeat)
+						{
+							overheated = true;
+							if (overheatsound != null)
+							{
+								GetComponent<AudioSource>().PlayOneShot(overheatsound);
+							}
+						}
+					}
 					if (shootnumber == 0)
 					{
 						lookDouble.one(1);
